The Wi-Fi settings block is spelled out three times: once for decoding the device's byte buffer, once for building the write commands and once for filling the register array. Each copy repeats the order and width of all fifteen fields by hand, so adding or resizing a field in only one of them silently shifts everything after it. I want the order and widths stated in a single place that all three operations follow. Register addresses, values, command order, accepted text lengths and exceptions must stay as they are, because devices and existing callers rely on them.

The block starts at register 1259, and three methods know what is inside it. Read decodes it from bytes, Write produces one CommandWriteFunction6 per register, and WriteArray puts the same values into a ushort array. Each one keeps its own running index and advances it by hand after every field. The header comment admits the consequence: a field added or resized in one must be changed the same way in the other two.

Nothing enforces that rule. If the station SSID grew from 10 to 12 registers in Write but not in Read, the code would still compile and every command would still look reasonable. Read would then take the station password from two registers too early, and every later field, down to Port, would be decoded from the wrong place. The widths are also expressed in two units: Read steps by 20, 26 and 30 bytes, while the other two step by 10, 13 and 15 registers.

The cause is that the layout exists only as a side effect of three sequences of statements. What I want is the layout as data: an ordered table in which each entry knows its width in registers, how to decode itself from bytes and how to encode itself into registers. The three methods then become loops over that table, and the index arithmetic happens once per loop instead of once per field.

The fields fall into four shapes. Flags decode from the low byte, with any nonzero value meaning true, and encode as 1 or 0. Enums also decode from the low byte but encode the whole ushort value. Port uses both bytes in big-endian order. Strings take a fixed number of registers, one character each. Four small factory methods on a private nested Field class cover these, and each table entry supplies only a getter, a setter and, for text, the width.

A lighter option is to have Write call WriteArray and leave Read alone. That removes one copy, but decoding and encoding would still have to agree by hand, and that pair is the one where a mismatch corrupts settings most quietly. Another option is a single method that walks the properties in both directions, assigning each property from a helper that either reads or passes the value through. That is compact, but it makes Write assign to the very object it is only supposed to read, so I prefer separate getters and setters.

Write can still lean on WriteArray once the table exists. It sums the widths, allocates an array of that size, has WriteArray fill it with ADDRESS as the base so the first value lands at offset 0, and wraps each value in a command at consecutive absolute addresses. The sum comes from the table rather than from a constant 113, because a constant would be one more number to keep in step. The table gives 113 today: three single registers, 10 for the access point SSID, one for its encryption, 13 and 15 for password and address, one for the hidden flag, then 10, 13, 15, 15 and 15 for the station texts, and two more singles.

Take Enable true, AutoPowerOffEnable false, Type AccesspointAndStation and an access point SSID of "AB". Today Write gives 1 at register 1259, 0 at 1260, 2 at 1261, 0x41 at 1262, 0x42 at 1263 and zeros from 1264 to 1271, and the encryption value follows at 1272. With the table the same values land at array offsets 0 to 13, and adding 1259 to those offsets gives the same addresses in the same order. Port is last in both cases, at 1371.

For decoding, take a buffer whose first register is 1200. The index starts at byte 118, so Enable comes from byte 119. Today three steps of 2 and one of 20 bring the index to 144, and the encryption comes from byte 145. In the loop the widths 1, 1, 1 and 10 are each doubled, which also adds up to 26 bytes, so the encryption still comes from byte 145. A register holding 0x0100 still decodes as false for a flag, because only the low byte counts.

Failure behaviour deserves the same care. The command builder and the array filler each reject text longer than its field with an ArgumentException saying "Length of str is invalid". An eleven-character SSID must still fail that way from both Write and WriteArray. Only the array filler remains, and it carries the same check and the same text. A null string still makes Encoding.GetBytes throw. Fields are still visited in the same order, so a buffer that is too short still fails at the same field, with the earlier properties already assigned.

The command builder has no purpose once Write goes through the array, so it goes away, and the comment on the array filler has to explain the padding itself rather than point to it. The two remaining conversion helpers become static, since the table's delegates call them without needing an instance of their own. The array filler also takes its index as an int, which drops the round trip through ushort. That could only matter for an array offset above 65535, which would need a large negative base address; I do not consider that a real input.

The public surface does not move. The settings form reads and fills the Wi-Fi properties directly, and a configuration object carries a Wifi instance, so property names, types and the two enums stay untouched. The new type is private and the table is private and static, so they should not affect how a configuration is saved, though it is worth confirming that whatever stores it looks only at public members. The System.Func and System.Action delegates have to be available in the target framework, which is very probably the case.

There is one dependency to be aware of. Write calls WriteArray, which is an override, so a subclass that replaced WriteArray would now influence Write as well. I think it unlikely that anything derives from this class, and having both outputs follow one encoder is the purpose here anyway.

EqualWith stays outside the table. It compares property values, and comparing encoded registers instead would not be equivalent: two strings that differ only in non-ASCII characters can both encode to question marks. The header comment should therefore say plainly that a new field goes into the table and into EqualWith, so nobody assumes the table covers everything.

A test should fill every property with a distinct value, call Write, and check for 113 commands with consecutive addresses from 1259 to 1371 and the expected values at each field's first register. It should check that WriteArray gives the same values at a base such as 1200, and that turning that array into big-endian bytes and reading it back restores every property. Beyond that, it should cover a string that fills its field exactly, an empty one, one that is a character too long, and a Port above 255 so that both bytes matter.

@@ -2,9 +2,9 @@
  * Holds the device's Wi-Fi settings and maps them onto a fixed block of 113 registers starting at
  * register 1259. Read decodes the block from a big-endian byte buffer, Write turns it into one
  * CommandWriteFunction6 per register, and WriteArray stores it into a register array. All three
- * walk the same field order and widths, so a field added or resized in one must be changed the
- * same way in the other two. Strings take one register per character, with the character in the
- * low byte and zero padding after it. EqualWith compares every field.
+ * follow the field order and widths in LAYOUT, so a new field goes there and into EqualWith, which
+ * compares every field by itself. Strings take one register per character, with the character in
+ * the low byte and zero padding after it.
  */
 namespace RALNORIA.Base.Modbus.Config
 {
@@ -14,6 +14,78 @@
         /// First register of the block; the last field, Port, sits 112 registers later at 1371.
         /// </summary>
         private const int ADDRESS = 1259;
+
+        /// <summary>
+        /// One field of the block: its width in registers and its two conversions. Decode takes the
+        /// field's byte offset in a big-endian buffer, Encode its register offset in an array.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly int Length;
+            public readonly System.Action<Wifi, byte[], int> Decode;
+            public readonly System.Action<Wifi, ushort[], int> Encode;
+
+            private Field(int length, System.Action<Wifi, byte[], int> decode, System.Action<Wifi, ushort[], int> encode)
+            {
+                Length = length;
+                Decode = decode;
+                Encode = encode;
+            }
+
+            // Flags and enums read only the second, low-order byte of their register, so the high
+            // byte is ignored and any nonzero low byte counts as true.
+            public static Field Flag(System.Func<Wifi, bool> get, System.Action<Wifi, bool> set)
+            {
+                return new Field(1,
+                    (w, data, i) => set(w, data[i + 1] != 0),
+                    (w, array, i) => array[i] = (ushort)(get(w) ? 1 : 0));
+            }
+
+            // A byte without a matching enum member is kept as an undefined enum value.
+            public static Field Enumeration(System.Func<Wifi, ushort> get, System.Action<Wifi, byte> set)
+            {
+                return new Field(1,
+                    (w, data, i) => set(w, data[i + 1]),
+                    (w, array, i) => array[i] = get(w));
+            }
+
+            // A full 16-bit value, read from both bytes in big-endian order.
+            public static Field Word(System.Func<Wifi, ushort> get, System.Action<Wifi, ushort> set)
+            {
+                return new Field(1,
+                    (w, data, i) => set(w, BigEndian.ToUInt16(data, i)),
+                    (w, array, i) => array[i] = get(w));
+            }
+
+            public static Field Text(int length, System.Func<Wifi, string> get, System.Action<Wifi, string> set)
+            {
+                return new Field(length,
+                    (w, data, i) => set(w, ConvertDataToAscii(data, i, length)),
+                    (w, array, i) => ConvertASCIIToArray(array, get(w), i, length));
+            }
+        }
+
+        /// <summary>
+        /// All fields in register order without gaps; the first one sits at ADDRESS.
+        /// </summary>
+        private static readonly Field[] LAYOUT =
+        {
+            Field.Flag(w => w.Enable, (w, v) => w.Enable = v),
+            Field.Flag(w => w.AutoPowerOffEnable, (w, v) => w.AutoPowerOffEnable = v),
+            Field.Enumeration(w => (ushort)w.Type, (w, v) => w.Type = (WifiType)v),
+            Field.Text(10, w => w.AccesspointSSID, (w, v) => w.AccesspointSSID = v),
+            Field.Enumeration(w => (ushort)w.AccesspointEncryption, (w, v) => w.AccesspointEncryption = (APEncryption)v),
+            Field.Text(13, w => w.AccesspointPassword, (w, v) => w.AccesspointPassword = v),
+            Field.Text(15, w => w.AccesspointIP, (w, v) => w.AccesspointIP = v),
+            Field.Flag(w => w.AccesspointHiddenSSID, (w, v) => w.AccesspointHiddenSSID = v),
+            Field.Text(10, w => w.StationSSID, (w, v) => w.StationSSID = v),
+            Field.Text(13, w => w.StationPassword, (w, v) => w.StationPassword = v),
+            Field.Text(15, w => w.StationIP, (w, v) => w.StationIP = v),
+            Field.Text(15, w => w.StationSubnetMask, (w, v) => w.StationSubnetMask = v),
+            Field.Text(15, w => w.StationGateway, (w, v) => w.StationGateway = v),
+            Field.Flag(w => w.StationDhcpEnable, (w, v) => w.StationDhcpEnable = v),
+            Field.Word(w => w.Port, (w, v) => w.Port = v)
+        };
 
         public Wifi()
         {
@@ -83,43 +155,12 @@
             int index = ADDRESS - baseAddress;
             index *= 2;
 
-            // Flags and enums read only the second, low-order byte of their register, so the high
-            // byte is ignored and any nonzero low byte counts as true.
-            Enable = data[index + 1] != 0;
-            index += 2;
-            AutoPowerOffEnable = data[index + 1] != 0;
-            index += 2;
-            // A byte outside 0..2 is kept as an undefined WifiType value.
-            Type = (WifiType)data[index + 1];
-            index += 2;
-            // 10 registers of text take 20 bytes, hence each string is followed by a step of twice
-            // its character count.
-            AccesspointSSID = ConvertDataToAscii(data, index, 10);
-            index += 20;
-            AccesspointEncryption = (APEncryption)data[index + 1];
-            index += 2;
-            AccesspointPassword = ConvertDataToAscii(data, index, 13);
-            index += 26;
-            AccesspointIP = ConvertDataToAscii(data, index, 15);
-            index += 30;
-            AccesspointHiddenSSID = data[index + 1] != 0;
-            index += 2;
-            StationSSID = ConvertDataToAscii(data, index, 10);
-            index += 20;
-            StationPassword = ConvertDataToAscii(data, index, 13);
-            index += 26;
-            StationIP = ConvertDataToAscii(data, index, 15);
-            index += 30;
-            StationSubnetMask = ConvertDataToAscii(data, index, 15);
-            index += 30;
-            StationGateway = ConvertDataToAscii(data, index, 15);
-            index += 30;
-            StationDhcpEnable = data[index + 1] != 0;
-            index += 2;
-            // Port is the only field read as a full 16-bit value, from both bytes in big-endian
-            // order.
-            Port = BigEndian.ToUInt16(data, index);
-            index += 2;
+            foreach (var field in LAYOUT)
+            {
+                field.Decode(this, data, index);
+                // 10 registers of text take 20 bytes, hence the step of twice the width.
+                index += field.Length * 2;
+            }
         }
 
         /// <summary>
@@ -127,7 +168,7 @@
         /// 0x0041, 0x0042, 0x0000, ... give "AB", a leading zero gives an empty string, and with no
         /// zero all len characters are kept.
         /// </summary>
-        private string ConvertDataToAscii(byte[] data, int index, int len)
+        private static string ConvertDataToAscii(byte[] data, int index, int len)
         {
             var ls = new System.Collections.Generic.List<byte>();
             for (int n = 0; n < len; n++)
@@ -147,51 +188,26 @@
             }
         }
         /// <summary>
-        /// Emits exactly len commands at consecutive registers, one character per register followed
-        /// by zero fills; e.g. "AB" with len 10 gives writes of 0x41 and 0x42 then eight zeros.
-        /// Text longer than len bytes throws ArgumentException, and Encoding.ASCII turns characters
+        /// Fills exactly len registers of array from offset index, one character per register
+        /// followed by zeros; e.g. "AB" with len 10 stores 0x41 and 0x42 then eight zeros. Text
+        /// longer than len bytes throws ArgumentException, and Encoding.ASCII turns characters
         /// outside ASCII into '?'.
         /// </summary>
-        private CommandWriteFunction6[] ConvertAsciiToCommand(byte netNumber, string str, ushort index, int len)
+        private static void ConvertASCIIToArray(ushort[] array, string str, int index, int len)
         {
             var bs = System.Text.Encoding.ASCII.GetBytes(str);
             if (bs.Length > len)
             {
                 throw new System.ArgumentException("Length of str is invalid");
             }
-            var cs = new System.Collections.Generic.List<CommandWriteFunction6>();
             for (int n = 0; n < bs.Length; n++)
             {
-                cs.Add(new CommandWriteFunction6(netNumber, index, bs[n]));
+                array[index] = bs[n];
                 index++;
             }
             for (int n = bs.Length; n < len; n++)
             {
-                cs.Add(new CommandWriteFunction6(netNumber, index, 0));
-                index++;
-            }
-            return cs.ToArray();
-        }
-
-        /// <summary>
-        /// Same layout and length rule as ConvertAsciiToCommand, but stores the values into array
-        /// starting at register offset index instead of building commands.
-        /// </summary>
-        private void ConvertASCIIToArray(ushort[] array, string str, ushort index, int len)
-        {
-            var bs = System.Text.Encoding.ASCII.GetBytes(str);
-            if (bs.Length > len)
-            {
-                throw new System.ArgumentException("Length of str is invalid");
-            }
-            for (int n = 0; n < bs.Length; n++)
-            {
-                array[(int)index] = bs[n];
-                index++;
-            }
-            for (int n = bs.Length; n < len; n++)
-            {
-                array[(int)index] = 0;
+                array[index] = 0;
                 index++;
             }
         }
@@ -204,39 +220,20 @@
             // base address.
             ushort index = ADDRESS;
 
-            commands.Add(new CommandWriteFunction6(netNumber, index, (ushort)(Enable ? 1 : 0)));
-            index++;
-            commands.Add(new CommandWriteFunction6(netNumber, index, (ushort)(AutoPowerOffEnable ? 1 : 0)));
-            index++;
-            commands.Add(new CommandWriteFunction6(netNumber, index, (ushort)Type));
-            index++;
-
-            // A null string here makes Encoding.GetBytes throw, so every string property must be
-            // set before Write or WriteArray.
-            commands.AddRange(ConvertAsciiToCommand(netNumber, AccesspointSSID, index, 10));
-            index += 10;
-            commands.Add(new CommandWriteFunction6(netNumber, index, (ushort)AccesspointEncryption));
-            index++;
-            commands.AddRange(ConvertAsciiToCommand(netNumber, AccesspointPassword, index, 13));
-            index += 13;
-            commands.AddRange(ConvertAsciiToCommand(netNumber, AccesspointIP, index, 15));
-            index += 15;
-            commands.Add(new CommandWriteFunction6(netNumber, index, (ushort)(AccesspointHiddenSSID ? 1 : 0)));
-            index++;
-            commands.AddRange(ConvertAsciiToCommand(netNumber, StationSSID, index, 10));
-            index += 10;
-            commands.AddRange(ConvertAsciiToCommand(netNumber, StationPassword, index, 13));
-            index += 13;
-            commands.AddRange(ConvertAsciiToCommand(netNumber, StationIP, index, 15));
-            index += 15;
-            commands.AddRange(ConvertAsciiToCommand(netNumber, StationSubnetMask, index, 15));
-            index += 15;
-            commands.AddRange(ConvertAsciiToCommand(netNumber, StationGateway, index, 15));
-            index += 15;
-            commands.Add(new CommandWriteFunction6(netNumber, index, (ushort)(StationDhcpEnable ? 1 : 0)));
-            index++;
-            commands.Add(new CommandWriteFunction6(netNumber, index, Port));
-            index++;
+            int count = 0;
+            foreach (var field in LAYOUT)
+            {
+                count += field.Length;
+            }
+            // A null string makes Encoding.GetBytes throw, so every string property must be set
+            // before Write or WriteArray.
+            var registers = new ushort[count];
+            WriteArray(ADDRESS, registers);
+            foreach (ushort value in registers)
+            {
+                commands.Add(new CommandWriteFunction6(netNumber, index, value));
+                index++;
+            }
 
             // The result holds 113 commands, one per register of the block.
             return commands.ToArray();
@@ -248,37 +245,11 @@
             // the array must reach at least offset plus 113.
             int index = ADDRESS - baseAddress;
 
-            array[index] = (ushort)(Enable ? 1 : 0);
-            index++;
-            array[index] = (ushort)(AutoPowerOffEnable ? 1 : 0);
-            index++;
-            array[index] = (ushort)Type;
-            index++;
-
-            ConvertASCIIToArray(array, AccesspointSSID, (ushort)index, 10);
-            index += 10;
-            array[index] = (ushort)AccesspointEncryption;
-            index++;
-            ConvertASCIIToArray(array, AccesspointPassword, (ushort)index, 13);
-            index += 13;
-            ConvertASCIIToArray(array, AccesspointIP, (ushort)index, 15);
-            index += 15;
-            array[index] = (ushort)(AccesspointHiddenSSID ? 1 : 0);
-            index++;
-            ConvertASCIIToArray(array, StationSSID, (ushort)index, 10);
-            index += 10;
-            ConvertASCIIToArray(array, StationPassword, (ushort)index, 13);
-            index += 13;
-            ConvertASCIIToArray(array, StationIP, (ushort)index, 15);
-            index += 15;
-            ConvertASCIIToArray(array, StationSubnetMask, (ushort)index, 15);
-            index += 15;
-            ConvertASCIIToArray(array, StationGateway, (ushort)index, 15);
-            index += 15;
-            array[index] = (ushort)(StationDhcpEnable ? 1 : 0);
-            index++;
-            array[index] = Port;
-            index++;
+            foreach (var field in LAYOUT)
+            {
+                field.Encode(this, array, index);
+                index += field.Length;
+            }
         }
 
         internal override bool SendSaveConfig { get { return true; } }
